When one of the test servers cannot start, the test helper hides it. The usual causes are a missing Python module, a bad folder path or a port that fails to bind. The start-up wait runs its full ten seconds, returns as if all were well, and throws away everything the Python process printed. Tests then fail later with a refused connection or an empty mailbox that says nothing about the cause. Starting the servers should fail at once, with the server's own output, when a server dies or never listens. A later start should try again rather than assume the servers are up.

Today `run` starts `/usr/bin/python3` with both output streams redirected and calls `BeginOutputReadLine` and `BeginErrorReadLine`. No handler is attached, so every line the server writes is read and dropped. It then polls `listening(port)` every 100 ms for up to 100 rounds. The comment above the loop says plainly that it returns even if the port never opens. In `Start`, `started = true` is set before the three `run` calls, so one failed launch also marks the whole set as started. Every later `Start` in the same test run returns at the `started` check without trying again.

Take the SMTP server when `aiosmtpd` is not installed. Python prints a "No module named aiosmtpd" line and exits at once, probably with code 1. The loop does not notice the exit. It sleeps through all 100 rounds, about 10 s, and `run` returns normally. The mail tests add an account on `Servers.SmtpPort` and expect `Servers.Mails()` to hold one file. They then fail with a connection error or an empty array, and the one line that explains why is gone.

What I want is for `run` to decide, and to say why when it fails. The loop should also stop as soon as the process has exited, because waiting 10 s on a dead process gains nothing. After the loop, a port that listens means success as before. Any other outcome throws an `InvalidOperationException`. Its message names the command line, the port, whether the process exited (with its exit code) or simply never listened, and then everything the process printed.

To keep the output I attach a handler to both `OutputDataReceived` and `ErrorDataReceived` before the `Begin...ReadLine` calls. Both feed one `StringBuilder`, so the report shows lines in roughly the order they were printed. The two events arrive on different threads, so the appends and the final read are done under a lock on the builder. The handler skips the null `Data` that marks the end of a stream. This needs `System.Text`, which becomes a new using.

Another approach would be to read stderr synchronously after a failure, but the asynchronous readers are already in place. Mixing the two modes on one stream is not allowed, so collecting from the start is the simpler route. I also considered only printing a warning and going on. That keeps the misleading later failure, and the whole point is to fail where the cause is known. Throwing from `Start` is the one change callers will notice. The tests call `Servers.Start()` in their setup, so a broken server now fails those tests at that call with a clear message, rather than at an assertion further on.

When the process has exited, I call the parameterless `WaitForExit` before reading the buffer. With asynchronous reading it waits until both readers reach end of stream, so the last lines are not lost. When the process is still alive after the 10 s, I kill it and wait at most a second. Otherwise a hung server would keep holding the port and be left running until the test host exits. The existing `ProcessExit` hook that kills the process stays. Calling `Kill` on a process that is already gone is caught there, so it does no harm.

`Start` needs a small change as well. I move `started = true` below the three `run` calls, with a comment saying why. If the second server throws, `started` stays false. The next `Start` calls `run` again, the first server's port already accepts connections so it is skipped, and the failing server is tried again and reports again. This keeps the promise that the servers are launched once, and only once they are really up. The folder preparation and the clearing of `Maildir/new` still come before the check, so each test's `Mails` still sees only mail sent after its own `Start`.

Both comments that become false need new wording. The header says the processes are launched only on the first call and that `run` just waits. The loop comment says it returns even if the port never opens. The new header says launching goes on until one call has brought all three up, and that `run` throws with the server's output when it exits early or the port stays closed.

Edge cases. If a port already accepts connections, `run` returns at its first line without starting anything, exactly as now. This covers a second test process, or a server left over from an earlier run on 8765. If the server starts listening on the last round, the check after the loop sees it and returns. If the process exits but something else has taken the port in the meantime, that check also passes, which matches the old meaning of "skip a port that already accepts". A test worth writing would start `run` against a module name that does not exist. It would check that the call throws well under 10 s and that the message holds the port number and Python's "No module named" text. A second `Start` after a good one should still return without launching anything.

@@ -1,14 +1,16 @@
 /*
  * Starts local Python servers for the tests and gives the folders they read and write. Start
- * prepares the Maildir and Files folders and clears delivered mail on every call, but launches the
- * three python3 processes only on its first call. run skips any port that already accepts
- * connections and waits for each new server to start listening. Mails lists what the SMTP server
+ * prepares the Maildir and Files folders and clears delivered mail on every call, and launches the
+ * three python3 processes until one call has brought all of them up. run skips any port that
+ * already accepts connections, waits for each new server to start listening and throws with the
+ * server's own output if it exits early or the port stays closed. Mails lists what the SMTP server
  * has delivered since the last Start.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace Dorlenia.Tests
@@ -39,10 +41,12 @@
             // own Start.
             foreach (string mail in Directory.GetFiles(Maildir + "new")) File.Delete(mail);
             if (started) return;
-            started = true;
+            // Set only once every server listens, so a Start after a failed one tries again instead
+            // of returning as if the servers were up.
             run("-m aiosmtpd -n -l 127.0.0.1:" + SmtpPort + " -c aiosmtpd.handlers.Mailbox " + Maildir, SmtpPort);
             run("-m http.server --bind 127.0.0.1 8765 --directory " + Stubs + "web", 8765);
             run("-m http.server --bind 127.0.0.1 8766 --directory " + Files, 8766);
+            started = true;
         }
 
         public static string[] Mails()
@@ -70,11 +74,33 @@
             info.RedirectStandardOutput = true;
             info.RedirectStandardError = true;
             Process process = Process.Start(info);
+            // Both streams go into one buffer, so a failure report shows them in the order printed.
+            StringBuilder output = new StringBuilder();
+            DataReceivedEventHandler collect = (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+            process.OutputDataReceived += collect;
+            process.ErrorDataReceived += collect;
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { process.Kill(); } catch { } };
-            // Polls every 100 ms for up to about 10 s, and returns even if the port never opens.
-            for (int i = 0; i < 100 && !listening(port); i++) Thread.Sleep(100);
+            // Polls every 100 ms for up to about 10 s, and stops early if the server exits.
+            for (int i = 0; i < 100 && !listening(port) && !process.HasExited; i++) Thread.Sleep(100);
+            if (listening(port)) return;
+            string reason;
+            if (process.HasExited)
+            {
+                // Waits for the readers to reach the end of both streams before the output is read.
+                process.WaitForExit();
+                reason = "exited with code " + process.ExitCode + " before listening on port " + port;
+            }
+            else
+            {
+                try { process.Kill(); } catch { }
+                process.WaitForExit(1000);
+                reason = "did not listen on port " + port + " within about 10 s";
+            }
+            string text;
+            lock (output) text = output.ToString();
+            throw new InvalidOperationException("python3 " + arguments + " " + reason + ". Output:" + Environment.NewLine + text);
         }
     }
 }
